A DECLARE that gives a DateTime or SmallDatetime variable a text constant only gets its value when the text is written exactly like 2020-01-15 10:30:00.000. Everyday spellings are logged as a data type mismatch and the variable silently ends up null. Please accept the other year-first forms too: dashed, slashed or compact eight-digit dates, alone or with a time to the minute or second, up to three optional fractional digits, and a T separator for dashed dates with seconds. A time alone should fall on 1 January 1900. Text that reads today keeps its value; anything else is still logged and nulled.

For DateTime and SmallDatetime the present code hands the constant's text to System.DateTime.ParseExact with a single layout, yyyy-MM-dd HH:mm:ss.fff. That demands a four-digit year, dashes, one space, a 24-hour time with seconds and exactly three fractional digits. Everything else throws, lands in the bare catch, is logged as a data type mismatch and leaves the value null.

That is a narrow gate for a default in a DECLARE. Somebody who writes a date default usually writes the date and nothing more, or a time without milliseconds. The message then blames a type mismatch although the text is a sensible date, and the variable carries null from there on. The parser is not at fault: the constant arrives intact, and only the conversion is too strict.

Two inputs show it. With 2020-01-15 the present call runs out of text after the day, throws a FormatException, and the catch logs and assigns null. With the wider set of layouts the same text matches the plain dashed date and gives 15 January 2020 at midnight. With 2020-01-15 10:30:00.000 both the present call and the new one give 10:30 on that day, so the spelling that works now keeps its value.

The obvious shortcut is System.DateTime.Parse, which takes almost anything. I don't want it, because it guesses. Text such as 01/02/2020 becomes January or February depending on the culture of the machine, and a wrong date is worse than a logged null. A fixed list of year-first layouts keeps the order of the parts unambiguous, and it extends what the code already does, since ParseExact has an overload that takes an array of layouts.

So the list covers three ways to write the date: dashed, slashed and compact eight-digit. Each can stand alone, be followed by hours and minutes, or be followed by hours, minutes and seconds. The dashed date also takes a T in place of the space when seconds are present. I leave out day-first and month-first orders, month names and zone suffixes on purpose, because they depend on language or need a decision about conversion that doesn't belong here.

For the fraction I use .FFF rather than .fff. When parsing, the capital form takes up to three digits and also lets the point be absent altogether, so one entry serves 10:30:00, 10:30:00.5 and 10:30:00.123. A text with exactly three digits reads to the same instant under either form, so the existing layout needs no entry of its own. Four fractional digits still match nothing and end in the catch as they do today.

The slash needs care. In a .NET layout a bare / is a placeholder for the culture's date separator, not a literal character, so an unquoted entry would accept 2020/01/15 on one machine and refuse it on another. Quoting it makes it literal. I quote the T for the same reason of clarity, although it isn't a specifier in upper case.

The colon has the same property, and here I leave things alone. The present layout uses an unquoted colon with a null provider, which means the current culture, so what a machine accepts between hours and minutes already follows its settings. Switching to the invariant culture could stop accepting text that such a machine reads today. That is a separate decision, so I keep the null provider and leave the colons unquoted, and the comment beside the call keeps saying that the current culture applies.

A time alone is the one form that needs more than an extra layout. Given only hours and minutes, the default behaviour of ParseExact is to fill in today's date, which would make the declared value change from one day to the next. SQL Server places such a constant on 1 January 1900, so the result should be that date plus the time. I parse the time with NoCurrentDateDefault, take only its TimeOfDay, and add it to a fixed base date. The text 10:30, which is null after a logged mismatch today, then gives 1 January 1900 at 10:30.

This is why there are two arrays and a small private method rather than one longer list in the switch. The method has to know whether the text had a date, and the parsed value alone can't say that reliably. Trying the time layouts first with TryParseExact answers the question without an exception, and the date layouts follow with a throwing call. The order can't steal a match, since every time layout starts with a two-digit hour and every date layout with a four-digit year.

Keeping the final call a throwing one matters for the failure path. The catch around the switch already logs the mismatch with the variable name and sets the value to null, so text that fits no layout should simply raise as it does now. A null text takes the same road: TryParseExact returns false for it, and ParseExact then throws. Impossible dates such as 2020-02-30 and hours such as 24:00 are refused too, so accepting more layouts doesn't weaken the check on the parts themselves.

DateTime and SmallDatetime share one case, and I keep it that way. Nothing in that case rounds a SmallDatetime to the minute or checks the range of either type, and I don't start doing so, because it would alter values that are accepted at present. Whether something later applies the type's precision still has to be checked. The neighbouring date and time types that keep the literal's text unparsed are also left as they are: they lose nothing to this layout.

What a caller notices is limited to this conversion. Where it used to receive null and a logged error for one of these spellings, it now receives a System.DateTime and no error is logged. The CLR type of a successful value doesn't change, so code that handles the present layout probably needs nothing new. The comments that describe the single layout become untrue and have to be rewritten with the code, and the summary at the top of the file should mention the accepted forms and the base date.

Tests should pin one example per layout for both types, with fractions of none, one and three digits, and compare the full value including the time part. The time-only case needs an assertion on the year 1900, because a slip there would yield the current date and look plausible. On the refusing side, 15-01-2020, 2020-02-30 and a four-digit fraction should each give null and the logged mismatch. The original spelling with three fractional digits deserves its own case, as that is the compatibility promise. Since the provider is the current culture, the tests should fix one that uses a colon between hours and minutes.

@@ -3,9 +3,12 @@
  * to a CLR value that matches the variable's SqlType. It also records the span of the enclosing
  * element as the assignment source. Both outputs start null and stay null when the node names a
  * different variable or holds no expression. A leading unary plus or minus is unwrapped and
- * applied as a sign. A non-constant or unconvertible value is logged rather than thrown.
+ * applied as a sign. Text assigned to a DateTime or SmallDatetime variable may use any of the
+ * year-first layouts listed below, or be a time alone, which is placed on 1 January 1900. A
+ * non-constant or unconvertible value is logged rather than thrown.
  */
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.IO;
 using antlr.collections;
 using ZalriLio.DalbeBex.ASTParser.Syntax;
@@ -20,6 +23,45 @@
         /// Token type of a bare variable name appearing as the first child of an assignment node.
         /// </summary>
         private const int VariableLiteralTokenType = ASTParser.StructureParserTokenTypes.Variable;
+
+        /// <summary>
+        /// Layouts accepted for DateTime and SmallDatetime text that contains a date. The year
+        /// always comes first, so day and month cannot be confused. ".FFF" takes up to three
+        /// fractional digits and also matches when the fraction is absent.
+        /// </summary>
+        private static readonly string[] DateLayouts =
+        {
+            // Dashed date, with a space or a T before the time.
+            "yyyy-MM-dd HH:mm:ss.FFF",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFF",
+
+            // Slashed date. The slash is quoted because a bare one stands for the date separator
+            // of the culture.
+            "yyyy'/'MM'/'dd HH:mm:ss.FFF",
+            "yyyy'/'MM'/'dd HH:mm",
+            "yyyy'/'MM'/'dd",
+
+            // Compact eight-digit date.
+            "yyyyMMdd HH:mm:ss.FFF",
+            "yyyyMMdd HH:mm",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Layouts accepted for DateTime and SmallDatetime text that contains only a time.
+        /// </summary>
+        private static readonly string[] TimeOnlyLayouts =
+        {
+            "HH:mm:ss.FFF",
+            "HH:mm"
+        };
+
+        /// <summary>
+        /// Date given to a value whose text contains only a time, as SQL Server does.
+        /// </summary>
+        private static readonly System.DateTime TimeOnlyBaseDate = new System.DateTime(1900, 1, 1);
 
         public void ProcessVariableAssignment(AST node, out ScriptSource assignVariableSource, out object declareVariableValue, string declareVariableName, SqlType declareVariableType, FileInfo fileInfo)
         {
@@ -144,10 +186,9 @@
                             break;
                         case SqlType.DateTime:
                         case SqlType.SmallDatetime:
-                            // Requires a four-digit year, a 24-hour time and exactly three
-                            // fractional digits. A null provider means the current culture. Any
-                            // other layout throws and reaches the catch.
-                            declareVariableValue = System.DateTime.ParseExact(constant.StringValue, "yyyy-MM-dd HH:mm:ss.fff", null);
+                            // Accepts the layouts in DateLayouts and TimeOnlyLayouts, all with a
+                            // 24-hour time. Any other layout throws and reaches the catch.
+                            declareVariableValue = ParseDateTimeLiteral(constant.StringValue);
                             break;
                         case SqlType.Binary:
                         case SqlType.Varbinary:
@@ -161,8 +202,9 @@
                 }
                 catch
                 {
-                    // Any exception from the conversions above, such as a malformed Guid or date
-                    // text, ends here; the value is nulled, but assignVariableSource is kept.
+                    // Any exception from the conversions above, such as a malformed Guid or a date
+                    // text that fits none of the accepted layouts, ends here; the value is nulled,
+                    // but assignVariableSource is kept.
                     EngineLogger.Parser.LogError(string.Format("Data type mismatch in DECLARE {0} statement, assigning null", declareVariableName));
                     declareVariableValue = null;
                 }
@@ -174,5 +216,23 @@
                 EngineLogger.Parser.LogError(string.Format("DECLARE expression for {0} was not a constant value ", declareVariableName));
             }
         }
+
+        /// <summary>
+        /// Converts the text of a DateTime or SmallDatetime constant. Text without a date is placed
+        /// on <see cref="TimeOnlyBaseDate"/>.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text fits none of the accepted layouts.</exception>
+        private static System.DateTime ParseDateTimeLiteral(string literal)
+        {
+            // A null provider means the current culture, which decides what the colon in the
+            // layouts matches.
+            // NoCurrentDateDefault keeps today's date out of the parsed value; only its time of day
+            // is used.
+            System.DateTime timeOnly;
+            if (System.DateTime.TryParseExact(literal, TimeOnlyLayouts, null, DateTimeStyles.NoCurrentDateDefault, out timeOnly))
+                return TimeOnlyBaseDate.Add(timeOnly.TimeOfDay);
+
+            return System.DateTime.ParseExact(literal, DateLayouts, null, DateTimeStyles.None);
+        }
     }
 }
